The zombie patrol tests only check one end of a patrol. A zombie placed just inside its min_x, heading left, must turn right. Nothing checks the mirrored case: a zombie just inside max_x, heading right, must turn left and stay in its span. A bug in the right-hand bound would pass unnoticed.

Setting a zombie's starting heading also takes a separate line reaching into its BodyControll. The zombie helper should accept an optional starting heading. Both ends of the span should then be covered by one case per end.

The helper that places a zombie instantiates the scene's prefab, puts it at the given x on the start block at height 0.7, and sets min_x to -17 and max_x to 16.7. It always leaves the zombie with whatever heading the prefab gives it. The pose test says a freshly placed zombie leans at -10 degrees as one heading right, so the default is probably Right.

To start a zombie facing the other way, the patrol test takes a second step. It fetches the BodyControll and assigns move_dir = Left by hand. That is the only place the heading is set at creation, and it covers only the min_x end. The same test then checks that after 0.2 s the zombie heads Right and that its x is above -17. Nothing checks that a zombie running into max_x turns back.

I want the helper to take the starting heading as an optional argument. It will be a nullable BodyControll.MoveDirection that defaults to null. When it is null the helper does exactly what it does today, so the calls Zombie(x + 6), Zombie(x + 4), Zombie(12), Zombie(12.9f) and Zombie(30) keep their behaviour. When it has a value, the helper sets move_dir on the zombie's BodyControll right after placing it. That is the same assignment the patrol test makes today, at the same point, before any frame runs.

I prefer an optional parameter to a second helper or an overload. Every caller already goes through Zombie(x), and a default argument keeps them unchanged. Using the heading in the existing patrol test folds two lines into Zombie(-16.9f, BodyControll.MoveDirection.Left). The existing checks there stay as they are: the zombie must head Right after the 0.2 s wait, and its x must stay above -17. Only the comment changes, because the heading is now given at creation rather than set afterwards.

For the missing coverage I add a theory with one case per end of the span. The left case starts at -16.9 heading Left and expects Right. The right case starts at 16.6 heading Right and expects Left. It sits 0.1 inside max_x of 16.7, just as -16.9 sits 0.1 inside min_x of -17. Each case builds a run with Play(), places the zombie with its heading, waits 0.2 s, and then checks two things. The heading must equal the expected turned direction. The x must lie strictly between -17 and 16.7.

I use strict comparisons rather than an inclusive range. The existing patrol check is strict, with x above -17, so the new check should be no looser. xUnit accepts enum values in InlineData, so the headings can be passed directly.

Take the right-edge case as an example. Today a zombie placed at 16.6 heading Right is never checked, so a broken max_x bound would let it walk past 16.7 without any test failing. With the theory, a correct patrol leaves it heading Left with x below 16.7 after 0.2 s. For the left case the theory repeats the existing expectation: the zombie heads Right with x above -17.

One edge case needs thought: the runner. A zombie at 16.6 sits well away from where the run probably starts. The pose test already places a zombie at 12 shortly after the start, and the patrol test places zombies at 12 and 12.9 with the same 0.2 s wait. So 0.2 s at 16.6 is probably clear of the runner, though that still has to be checked when the test runs. I keep the new cases in their own theory rather than adding the right-edge zombie to the patrol test. In the patrol test it would sit near the two zombies at 12 and 12.9 that are meant to fall, and their falling could interfere with it.

The file header describes what Zombie does, so it gains a mention of the optional heading. The helper's own comment about min_x and max_x stays true and is kept.

@@ -1,8 +1,8 @@
 /*
  * Tests for the runner and the zombies: jumping, kicking, kills and the texts they raise, zombie
  * patrols, and the pose tables behind each motion. Play builds a seeded run half a second in, and
- * Zombie places a copy of the scene's zombie prefab on the start block. Some tests call MeetZombie
- * directly to trigger hits without waiting for contact.
+ * Zombie places a copy of the scene's zombie prefab on the start block, optionally with a given
+ * starting heading. Some tests call MeetZombie directly to trigger hits without waiting for contact.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,14 +22,18 @@
         return host;
     }
 
-    /// <summary>A zombie from the scene's prefab, standing on the start block at x.</summary>
-    static ZombieControll Zombie(float x)
+    /// <summary>
+    /// A zombie from the scene's prefab, standing on the start block at x. When dir is given, the
+    /// zombie starts with that heading; otherwise it keeps the prefab's heading.
+    /// </summary>
+    static ZombieControll Zombie(float x, BodyControll.MoveDirection? dir = null)
     {
         // min_x and max_x bound the zombie's patrol to the start block's span.
         var zombie = Object.Instantiate(BlockCreator.instance.zombie_prefab).GetComponent<ZombieControll>();
         zombie.transform.position = new Vector3(x, 0.7f, 0);
         zombie.min_x = -17f;
         zombie.max_x = 16.7f;
+        if (dir.HasValue) zombie.GetComponent<BodyControll>().move_dir = dir.Value;
         return zombie;
     }
 
@@ -95,10 +99,9 @@
     public void ZombiesPatrolTheirBlockAndFallWhenMetAtASide()
     {
         var host = Play();
-        var patrol = Zombie(-16.9f);
         // This zombie starts just inside its min_x of -17, heading left. It must turn right and
         // stay inside.
-        patrol.GetComponent<BodyControll>().move_dir = BodyControll.MoveDirection.Left;
+        var patrol = Zombie(-16.9f, BodyControll.MoveDirection.Left);
         // Both of these zombies drop below a height of 0.5 within 0.2 s, and both are destroyed
         // within a further 2 s.
         ZombieControll left = Zombie(12), right = Zombie(12.9f);
@@ -108,6 +111,21 @@
         Assert.True(left.transform.position.y < 0.5f && right.transform.position.y < 0.5f);
         host.Do("wait 2");
         Assert.True(left == null && right == null);
+    }
+
+    [Theory]
+    [InlineData(-16.9f, BodyControll.MoveDirection.Left, BodyControll.MoveDirection.Right)]
+    [InlineData(16.6f, BodyControll.MoveDirection.Right, BodyControll.MoveDirection.Left)]
+    public void PatrolsTurnBackAtEitherEndOfTheirSpan(float x, BodyControll.MoveDirection heading, BodyControll.MoveDirection turned)
+    {
+        var host = Play();
+        // The zombie starts 0.1 inside one end of its span (min_x -17 or max_x 16.7), heading out
+        // of it. Within 0.2 s it must turn back and stay strictly inside the span.
+        var patrol = Zombie(x, heading);
+        host.Do("wait 0.2");
+        Assert.Equal(turned, patrol.GetComponent<BodyControll>().move_dir);
+        float px = patrol.transform.position.x;
+        Assert.True(px > -17f && px < 16.7f);
     }
 
     [Theory]
